The rules for how a movement affects depots are written out separately in several places. IN takes nothing from its source, OUT puts nothing into a target, and stock is kept under the product's main code. Stocks, Record, Undo and Configure each repeat the raw mode comparisons. Record and Undo each repeat the same stock-row lookup and sufficiency test. A change to one copy could leave the replay and the checks disagreeing about what a depot holds. I want these rules stated once and reused. Results, exception types and messages must stay as they are.

Stock is never stored. It is replayed from entries, and the meaning of an entry depends on two rules. An entry with mode other than "IN" takes goods from Source. An entry with mode other than "OUT" puts goods into Target. Stocks applies these with `entry.Request.Mode != "IN"` and `entry.Request.Mode != "OUT"`. Record repeats the same comparisons twice, once to require known depots and once to decide whether to check the source. Undo uses `original.Request.Mode != "OUT"` to decide whether the target must still hold the goods. Configure repeats the pair again to refuse removing a depot that history touches. That makes eight copies of one rule, and the stock figures are only correct if they all agree.

The second repeated piece is the stock lookup itself. Stocks keys its totals by `FindProduct(s, prefix)?.Code ?? prefix`, and it computes this inside Apply, so it runs twice for a TRANSFER. Undo computes the same expression by hand before searching the rows. Record and Undo then both call Stocks, search for the row matching depot, code and example flag, and refuse when the row is missing or short on grams or boxes. The two blocks differ only in which depot, code and amounts they pass.

My plan is to give each rule a name. Two small predicates, TakesFromSource and PutsIntoTarget, will take a Movement. StockCode will resolve a barcode to the code stock is kept under. Holds will report whether a depot holds at least given grams and boxes for a code and example flag, and it treats a missing row as holding nothing. Stocks, Record, Undo and Configure will call these instead of spelling out the conditions. Each call site then reads as its intent, and the stock replay and the checks that guard it share one definition.

I considered a single method that takes the stock row lookup and throws. The two callers throw InvalidOperationException with different Turkish messages, though, and Record's message must stay exactly "Kaynak depoda yeterli koli veya kilogram yok. Önce giriş kaydını kontrol edin." So Holds returns a bool and each caller keeps its own throw. I also leave the IN-source-empty, OUT-destination-text and TRANSFER-distinct checks comparing against the literal modes. Those are about one specific mode, not about which side of a movement touches a depot. Forcing them through the predicates would obscure them.

In Record the code passed to Holds stays `product.Code`, not StockCode. That is the same value. FindProduct already returned `product` for this prefix, so `FindProduct(...)?.Code` is `product.Code`. This holds even when that code is empty, because the null-coalescing fallback only fires for a null product. In Undo, StockCode replaces the hand-written expression with an identical one.

Inside Stocks I move the code resolution out of Apply and compute it once per entry, before the local function. The state passed to Stocks is never mutated during the replay, so resolving once gives the same key that two calls would. The sign handling, the checked arithmetic and the rule that boxes follow the sign of amount stay untouched, along with the comment describing them. The negated comparisons also agree. The old check refused when `stock.Grams < grams || stock.Quantity < request.Quantity`, and Holds accepts when both are `>=`, which is the exact complement for long against int.

Here is an example. Depot "Depo A" holds 600 g in 2 boxes of a product, and an OUT of barcode 123456789012300250 arrives with Quantity 3. Grams is 250 × 3 = 750. Today the row is found with Quantity 2 < 3, and Record throws the source-shortage message. With the new lines, TakesFromSource is true for OUT, and Holds finds the same row. It returns false because 2 >= 3 fails, so the same exception is raised. For an IN of the same barcode into "Depo A", TakesFromSource is false. No stock is consulted before or after, and PutsIntoTarget still requires Target to be a known depot.

For Undo of a 4-box IN totalling 1000 g, undoing 1 box gives 250 g. PutsIntoTarget(original.Request) is true, and Holds checks the target row for at least 250 g and 1 box. If the goods were since transferred away, it refuses with the same message as before. Undoing an OUT skips the check, as today, because PutsIntoTarget is false. In Configure, `TakesFromSource(e.Request) && !warehouses.Contains(e.Request.Source) || PutsIntoTarget(e.Request) && !warehouses.Contains(e.Request.Target)` keeps the original precedence, with && binding before ||.

The Stocks doc comment describes the mode rules inline, and that becomes redundant. I will move that explanation onto the predicates and let the Stocks comment refer to them, so no comment states the rule twice or goes stale. The FindProduct comment's claim that Stocks, Record, Undo and Configure resolve barcodes through it remains true, since StockCode and Record's lookup both go through FindProduct.

Existing tests should keep passing unchanged. A test worth pinning down is one where a box shortage is refused even though the grams suffice. Another is an undo of an IN refused after a TRANSFER moved the goods on. A third is a Configure that drops a depot used only as an OUT source and is still rejected, while dropping an OUT's free-text destination name is irrelevant. Together these cover each predicate from both sides and the Holds comparison on both the grams and box axes.

@@ -190,11 +190,33 @@
     }
 
     /// <summary>
-    /// Rebuilds stock by replaying every entry in order. An entry takes its grams and boxes from
-    /// Source unless it is IN, and adds them to Target unless it is OUT. TRANSFER therefore does
-    /// both, and the free-text destination of an OUT never gets stock. Undo entries flip the sign.
-    /// Totals are keyed by the main code that FindProduct resolves, falling back to the raw prefix,
-    /// and by the example flag.
+    /// A movement takes goods from Source unless it is IN, and puts them into Target unless it is
+    /// OUT. TRANSFER therefore does both, and the free-text destination of an OUT is never a depot.
+    /// Stocks, Record, Undo and Configure all decide which depots a movement touches through these.
+    /// </summary>
+    static bool TakesFromSource(Movement m) => m.Mode != "IN";
+    static bool PutsIntoTarget(Movement m) => m.Mode != "OUT";
+
+    /// <summary>
+    /// The code stock is kept under for a barcode: the main code that FindProduct resolves for its
+    /// first 13 digits, falling back to the raw prefix.
+    /// </summary>
+    static string StockCode(State s, string barcode) => FindProduct(s, barcode[..13])?.Code ?? barcode[..13];
+
+    /// <summary>
+    /// True when the depot holds at least the given grams and boxes for this code and example flag.
+    /// A depot without a row for them holds nothing.
+    /// </summary>
+    static bool Holds(State s, string warehouse, string code, bool example, int grams, int quantity)
+    {
+        var stock = Stocks(s).FirstOrDefault(x => x.Warehouse == warehouse && x.Code == code && x.Example == example);
+        return stock is not null && stock.Grams >= grams && stock.Quantity >= quantity;
+    }
+
+    /// <summary>
+    /// Rebuilds stock by replaying every entry in order. Each entry takes its grams and boxes from
+    /// the depots that TakesFromSource and PutsIntoTarget name. Undo entries flip the sign. Totals
+    /// are keyed by StockCode and by the example flag.
     /// </summary>
     static List<Stock> Stocks(State s)
     {
@@ -202,16 +224,17 @@
         foreach (var entry in s.Entries)
         {
             int sign = entry.Request.Reverses is null ? 1 : -1;
+            string code = StockCode(s, entry.Request.Barcode);
             void Apply(string warehouse, int amount)
             {
-                var key = (warehouse, FindProduct(s, entry.Request.Barcode[..13])?.Code ?? entry.Request.Barcode[..13], entry.Request.Example);
+                var key = (warehouse, code, entry.Request.Example);
                 // Boxes follow the sign of amount. Undoing a 3-box IN of 750 g gives sign -1 and
                 // amount +750 at Target, which yields -750 g and -3 boxes there. checked makes an
                 // overflow throw instead of wrapping.
                 var total = totals.GetValueOrDefault(key); totals[key] = (checked(total.Grams + (long)sign * amount), checked(total.Quantity + sign * (amount > 0 ? entry.Request.Quantity : -entry.Request.Quantity)));
             }
-            if (entry.Request.Mode != "IN") Apply(entry.Request.Source, -entry.Grams);
-            if (entry.Request.Mode != "OUT") Apply(entry.Request.Target, entry.Grams);
+            if (TakesFromSource(entry.Request)) Apply(entry.Request.Source, -entry.Grams);
+            if (PutsIntoTarget(entry.Request)) Apply(entry.Request.Target, entry.Grams);
         }
         // The name comes from the product whose main code matches. A prefix with no product shows
         // the code itself.
@@ -247,19 +270,16 @@
             // IN needs a known target and an empty source. OUT needs a known source and a
             // free-text destination of up to 120 characters. TRANSFER needs two different known
             // depots.
-            if (request.Mode != "IN" && !state.Warehouses.Contains(request.Source)) throw new ArgumentException("Kaynak depo seçilmelidir.");
-            if (request.Mode != "OUT" && !state.Warehouses.Contains(request.Target)) throw new ArgumentException("Hedef depo seçilmelidir.");
+            if (TakesFromSource(request) && !state.Warehouses.Contains(request.Source)) throw new ArgumentException("Kaynak depo seçilmelidir.");
+            if (PutsIntoTarget(request) && !state.Warehouses.Contains(request.Target)) throw new ArgumentException("Hedef depo seçilmelidir.");
             if (request.Mode == "IN" && request.Source != "") throw new ArgumentException("Giriş işleminde kaynak depo boş olmalıdır.");
             if (request.Mode == "OUT" && (string.IsNullOrWhiteSpace(request.Target) || request.Target.Length > 120)) throw new ArgumentException("Çıkışın gönderim yeri girilmelidir.");
             if (request.Mode == "TRANSFER" && request.Source == request.Target) throw new ArgumentException("Depolar farklı olmalıdır.");
-            if (request.Mode != "IN")
-            {
-                // The source must hold at least the requested grams and boxes for this code and
-                // example flag. With 600 g in 2 boxes, an OUT of 3 boxes is refused even when the
-                // grams would suffice.
-                var stock = Stocks(state).FirstOrDefault(x => x.Warehouse == request.Source && x.Code == product.Code && x.Example == request.Example);
-                if (stock is null || stock.Grams < grams || stock.Quantity < request.Quantity) throw new InvalidOperationException("Kaynak depoda yeterli koli veya kilogram yok. Önce giriş kaydını kontrol edin.");
-            }
+            // The source must hold at least the requested grams and boxes for this code and
+            // example flag. With 600 g in 2 boxes, an OUT of 3 boxes is refused even when the
+            // grams would suffice.
+            if (TakesFromSource(request) && !Holds(state, request.Source, product.Code, request.Example, grams, request.Quantity))
+                throw new InvalidOperationException("Kaynak depoda yeterli koli veya kilogram yok. Önce giriş kaydını kontrol edin.");
             var entry = new Entry(request, product.Name, grams, DateTimeOffset.UtcNow);
             var next = Copy(); next.Entries.Add(entry); Persist(next); return entry;
         }
@@ -293,12 +313,8 @@
             int grams = original.Grams / original.Request.Quantity * quantity;
             // Undoing IN or TRANSFER removes goods from Target, so Target must still hold them.
             // Undoing OUT only puts goods back into the source.
-            if (original.Request.Mode != "OUT")
-            {
-                string code = FindProduct(state, original.Request.Barcode[..13])?.Code ?? original.Request.Barcode[..13];
-                var stock = Stocks(state).FirstOrDefault(x => x.Warehouse == original.Request.Target && x.Code == code && x.Example == original.Request.Example);
-                if (stock is null || stock.Grams < grams || stock.Quantity < quantity) throw new InvalidOperationException("Ürün hedef depodan çıkmış; bu giriş/transfer şimdi geri alınamaz.");
-            }
+            if (PutsIntoTarget(original.Request) && !Holds(state, original.Request.Target, StockCode(state, original.Request.Barcode), original.Request.Example, grams, quantity))
+                throw new InvalidOperationException("Ürün hedef depodan çıkmış; bu giriş/transfer şimdi geri alınamaz.");
             // Mode, barcode, depots and example flag are kept, so Stocks touches the same depots
             // with the sign flipped.
             var movement = original.Request with { Id = request.Id, Quantity = quantity, Device = request.Device, Reverses = original.Request.Id };
@@ -321,7 +337,7 @@
         var warehouses = config.Warehouses.Select(x => x?.Trim() ?? "").ToList();
         if (warehouses.Count is < 1 or > 100 || warehouses.Any(x => x.Length is < 1 or > 100) || warehouses.Distinct(StringComparer.OrdinalIgnoreCase).Count() != warehouses.Count) throw new ArgumentException("Depo adları boş veya tekrar eden değerler içeremez.");
         // Any depot used by an entry must remain, matched by exact ordinal name.
-        if (state.Entries.Any(e => e.Request.Mode != "IN" && !warehouses.Contains(e.Request.Source) || e.Request.Mode != "OUT" && !warehouses.Contains(e.Request.Target))) throw new ArgumentException("İşlem görmüş depo silinemez veya yeniden adlandırılamaz.");
+        if (state.Entries.Any(e => TakesFromSource(e.Request) && !warehouses.Contains(e.Request.Source) || PutsIntoTarget(e.Request) && !warehouses.Contains(e.Request.Target))) throw new ArgumentException("İşlem görmüş depo silinemez veya yeniden adlandırılamaz.");
         // Same count, unique ids, and every id already present together mean the new list is a
         // reordering of the existing ids. Products can be renamed or recoded here, but not added
         // or removed.
